The interpretation rows that place something in a sign or a house only restate their key. Looking up the Sun in Aries gives "Sun in Aries." as both title and description, so the reader learns nothing new.

The description should go on to say what the placement is about, in Russian and in English: what the body stands for where that is settled, how the sign colours it, and which area of life the house covers. This applies to natal signs and houses, house cusps, house lords and transits through natal houses. Titles and keys must stay exactly as they are.

In WriteInterpretations each row is reduced to one string, s, picked by language, and that string goes into both the Title and the Description column. The comment above it says so openly: the title belongs to the caller in the app, so here it holds the same text as the description. The description column therefore carries nothing that the title does not.

The strings themselves are the cause. For a body in a sign, Chart builds the English name, " in ", the sign name and a full stop. For a house it does the same with the number. The cusp, the house lord and the transit through a natal house follow the same pattern. Every word comes from the key the app has just used for the lookup, so the screen can only echo it back. The generator holds no knowledge about what a sign or a house means: Signs has names only, and Houses is a bare range from 1 to 12.

So the missing piece is vocabulary, plus a way to attach it to a row. Signs need a manner, houses need a field of life, and bodies need a theme. I want these as tables of short phrases in both languages beside the existing names, because the texts are composed from parts and there are far too many combinations to write by hand. Twelve manners and twelve fields cover every sign and house row at once.

Russian decides how the phrases are joined. If I wrote flowing sentences, such as a body acting with a certain quality in a certain area, each phrase would need different cases depending on where it stands, and I would end up with several forms of every entry or with broken grammar. The present lines already dodge this by writing "в знаке" followed by the sign name in the nominative. I follow the same idea: each addition is a label, a colon and a list in the nominative, for instance "Тема: воля, жизненная сила, самовыражение." It reads plainly and is correct in every combination.

Titles have to stay as they are, so I keep En and Ru in the Text struct as the plain statement and let the extra sentences live next to them. The title is then the plain statement, and the description is that statement followed by whatever has been added. Putting the longer wording straight into En and Ru would be simpler, but it would push a paragraph into Title as well, and it would leave the two columns identical, which is the very awkwardness I am removing.

With returns a copy carrying one more sentence. As Text is a struct, assigning this to a local copies it, so a chain of calls never alters a value held elsewhere. That matters because I fetch the theme once per body and reuse it for twelve signs and twelve houses. A text that never has With called on it keeps null in the two extra fields, and joining a string with null in C# gives the string itself, so its description equals its title exactly as now.

Not every body gets a theme. The ten from the Sun to Pluto, the four asteroids, Hiron, Lilit and the nodes have meanings that are widely agreed. For the remaining bodies and the lots I would be inventing doctrine, so Theme returns an empty Text and With passes over it. Those rows still gain the manner or the field, so no sign or house row is left bare. The true and mean nodes have separate identifiers, and I give each pair the same phrases, since the two variants differ in how they are computed and not in what they signify.

The house table needs care. While Houses is an int array, h goes directly into both key and text. Once each entry is a tuple, concatenating h would still compile, but it would print the whole tuple into the key, and the lookup would silently miss. Every loop over Houses therefore has to use h.No: the body loop, the cusp loop, the lord loop with its inner h2, and the transit loop. I prefer this to keeping the integers and indexing a parallel array by h - 1, because the number and its phrases then cannot drift apart, but all of those places must move together.

The house lord is the one row with two houses in it. Calling both of them a field would leave the reader guessing which is which. The ruled house supplies the affairs and the house where the lord stands supplies the field, so I label them differently. When both are the same house the list appears twice, once under each label. That is repetitive but true, and a special case would only make those twelve rows read differently from the others.

Take the key "Sun.Ari". At present both English columns hold "Sun in Aries." With the new lines the title is still "Sun in Aries." and the description is "Sun in Aries. Theme: will, vitality, self-expression. Manner: directness, initiative, haste." In Russian the title remains "Солнце в знаке Овен." and the description continues with "Тема: воля, жизненная сила, самовыражение. Образ действия: прямота, почин, поспешность."

Take "1.10" as well. Now it gives "Lord of house 1 in house 10." twice. Afterwards the title is the same, and the description becomes "Lord of house 1 in house 10. Affairs: self, body, first impression. Field: career, standing, goals." The key is built from the two numbers in both cases, so it stays "1.10".

I leave aspects out on purpose. Aspect rows are formed from pairs of bodies across every aspect type, so they probably make up most of these databases, and a repeated sentence on each would swell the files for little gain. They also need another kind of vocabulary, since an aspect is neither a manner nor a field. Nothing calls With for them, so their description goes on matching their title.

The table layout does not move: the same columns, the same tag of null and the same author number. Program.cs only calls Texts.Write(dir), and that entry point is unaffected. One practical point is that an already generated database is probably kept when it is present, so the longer descriptions would appear only after the old files are deleted and generated afresh. That still has to be checked against the helper that decides what is missing, and it is no reason to alter that rule here.

A test should read the generated tables back and pin a handful of rows in both languages: "Sun.Ari" for theme plus manner, a lot in a house for a field without a theme, "1.10" for the two labels, and a transit through a house. For each it should compare the title with today's wording and require the description to start with that title. It should also confirm that the set of keys is the same as before, which would catch a forgotten h.No at once, and that one aspect row still has an identical title and description.

@@ -12,7 +12,9 @@
     /// Planet value first, two lots in either order; transits: transiting body first) and to an
     /// angle "Venus.Asp0.Asc", house cusp sign "1.Leo" and house lord "1.10", transit in a natal
     /// house "Jupiter.7" and to a natal lot "Sun.Asp0.GrebAll"; descriptions by Planet name,
-    /// dignity and aspect figure.
+    /// dignity and aspect figure. Where the key names a sign or a house, the description goes on
+    /// after the plain statement with the theme of the body, the manner of the sign and the field
+    /// of life of the house, each as a label and a list, so that no phrase has to be declined.
     /// </summary>
     static class Texts
     {
@@ -50,11 +52,46 @@
         /// <summary>A natal lot as the prediction list names it (Planet.GrebAll).</summary>
         static readonly (string Id, string En, string Ru) AnyLot = ("GrebAll", "lot", "жребий");
 
-        static readonly (string Id, string En, string Ru)[] Signs =
-        {
-            ("Ari", "Aries", "Овен"), ("Tau", "Taurus", "Телец"), ("Gem", "Gemini", "Близнецы"), ("Cnc", "Cancer", "Рак"),
-            ("Leo", "Leo", "Лев"), ("Vir", "Virgo", "Дева"), ("Lib", "Libra", "Весы"), ("Sco", "Scorpio", "Скорпион"),
-            ("Sgr", "Sagittarius", "Стрелец"), ("Cap", "Capricorn", "Козерог"), ("Aqr", "Aquarius", "Водолей"), ("Psc", "Pisces", "Рыбы"),
+        /// <summary>What a body stands for; the bodies and lots that are not here get no theme.</summary>
+        static readonly (string Id, string En, string Ru)[] Themes =
+        {
+            ("Sun", "will, vitality, self-expression", "воля, жизненная сила, самовыражение"),
+            ("Moon", "feelings, habits, need of safety", "чувства, привычки, потребность в безопасности"),
+            ("Mercury", "mind, speech, exchange", "ум, речь, обмен"),
+            ("Venus", "affection, taste, harmony", "привязанность, вкус, гармония"),
+            ("Mars", "drive, struggle, courage", "напор, борьба, смелость"),
+            ("Jupiter", "growth, faith, generosity", "рост, вера, щедрость"),
+            ("Saturn", "limits, duty, endurance", "границы, долг, выдержка"),
+            ("Uranus", "change, freedom, invention", "перемены, свобода, изобретательность"),
+            ("Neptune", "dreams, compassion, illusion", "мечты, сострадание, иллюзии"),
+            ("Pluto", "power, crisis, renewal", "власть, кризис, обновление"),
+            ("Cerera", "care, nourishment", "забота, питание"),
+            ("Pallada", "strategy, skill", "стратегия, мастерство"),
+            ("Junona", "partnership, loyalty", "партнёрство, верность"),
+            ("Vesta", "devotion, service", "преданность, служение"),
+            ("Hiron", "wounds, healing", "раны, исцеление"),
+            ("Lilit", "temptation, hidden desires", "соблазн, скрытые желания"),
+            ("NodeUpTrue", "aims, new experience", "цели, новый опыт"),
+            ("NodeUpMidle", "aims, new experience", "цели, новый опыт"),
+            ("NodeDownTrue", "past experience, old habits", "прошлый опыт, старые привычки"),
+            ("NodeDownMidle", "past experience, old habits", "прошлый опыт, старые привычки"),
+        };
+
+        /// <summary>The signs, each with the manner that it gives to what stands in it.</summary>
+        static readonly (string Id, string En, string Ru, string MannerEn, string MannerRu)[] Signs =
+        {
+            ("Ari", "Aries", "Овен", "directness, initiative, haste", "прямота, почин, поспешность"),
+            ("Tau", "Taurus", "Телец", "calm, patience, stubbornness", "спокойствие, терпение, упрямство"),
+            ("Gem", "Gemini", "Близнецы", "curiosity, lightness, variety", "любопытство, лёгкость, разнообразие"),
+            ("Cnc", "Cancer", "Рак", "sensitivity, caution, attachment", "чуткость, осторожность, привязанность"),
+            ("Leo", "Leo", "Лев", "confidence, generosity, brilliance", "уверенность, великодушие, блеск"),
+            ("Vir", "Virgo", "Дева", "precision, diligence, criticism", "точность, усердие, критичность"),
+            ("Lib", "Libra", "Весы", "tact, balance, hesitation", "такт, равновесие, колебания"),
+            ("Sco", "Scorpio", "Скорпион", "intensity, secrecy, persistence", "страстность, скрытность, упорство"),
+            ("Sgr", "Sagittarius", "Стрелец", "breadth, enthusiasm, candour", "широта, воодушевление, откровенность"),
+            ("Cap", "Capricorn", "Козерог", "restraint, ambition, discipline", "сдержанность, честолюбие, дисциплина"),
+            ("Aqr", "Aquarius", "Водолей", "independence, originality, detachment", "независимость, оригинальность, отстранённость"),
+            ("Psc", "Pisces", "Рыбы", "softness, intuition, vagueness", "мягкость, интуиция, неопределённость"),
         };
 
         /// <summary>The AspectType members (DrawData.cs); those without a name here are called by their angle.</summary>
@@ -74,13 +111,72 @@
             ("Asc", "Ascendant", "Асцендент"), ("Mc", "Midheaven", "Середина неба"), ("Vx", "Vertex", "Вертекс"),
         };
 
-        static readonly int[] Houses = Enumerable.Range(1, 12).ToArray();
-
-        /// <summary>A text in English and in Russian.</summary>
+        /// <summary>The houses by number, each with its field of life.</summary>
+        static readonly (int No, string En, string Ru)[] Houses =
+        {
+            (1, "self, body, first impression", "личность, тело, первое впечатление"),
+            (2, "money, property, values", "деньги, имущество, ценности"),
+            (3, "learning, talk, near relations", "учёба, общение, близкое окружение"),
+            (4, "home, family, roots", "дом, семья, корни"),
+            (5, "love, children, creation", "любовь, дети, творчество"),
+            (6, "work, health, daily order", "работа, здоровье, распорядок дня"),
+            (7, "marriage, partners, open rivals", "брак, партнёры, открытые соперники"),
+            (8, "crises, shared means, inheritance", "кризисы, общие средства, наследство"),
+            (9, "travel, beliefs, higher learning", "путешествия, мировоззрение, высшее образование"),
+            (10, "career, standing, goals", "карьера, положение, цели"),
+            (11, "friends, groups, hopes", "друзья, сообщества, надежды"),
+            (12, "solitude, secrets, the unconscious", "уединение, тайны, бессознательное"),
+        };
+
+        /// <summary>A text in English and in Russian: a plain statement and what a description adds to it.</summary>
         struct Text
         {
             public string En, Ru;
-            public Text(string en, string ru) { En = en; Ru = ru; }
+            string moreEn, moreRu;
+            public Text(string en, string ru) { En = en; Ru = ru; moreEn = null; moreRu = null; }
+
+            /// <summary>This text with one more sentence in its description; an empty part adds nothing.</summary>
+            public Text With(Text part)
+            {
+                var text = this;
+                if (part.En != null)
+                {
+                    text.moreEn += " " + part.En;
+                    text.moreRu += " " + part.Ru;
+                }
+                return text;
+            }
+
+            public string Title(bool ru) { return ru ? Ru : En; }
+            public string Description(bool ru) { return ru ? Ru + moreRu : En + moreEn; }
+        }
+
+        static Text Labelled(string labelEn, string en, string labelRu, string ru)
+        {
+            return new Text(labelEn + ": " + en + ".", labelRu + ": " + ru + ".");
+        }
+
+        /// <summary>The theme of a body, or an empty text when it has none.</summary>
+        static Text Theme(string id)
+        {
+            foreach (var t in Themes)
+            {
+                if (t.Id == id)
+                {
+                    return Labelled("Theme", t.En, "Тема", t.Ru);
+                }
+            }
+            return default(Text);
+        }
+
+        static Text Manner((string Id, string En, string Ru, string MannerEn, string MannerRu) sign)
+        {
+            return Labelled("Manner", sign.MannerEn, "Образ действия", sign.MannerRu);
+        }
+
+        static Text Field((int No, string En, string Ru) house)
+        {
+            return Labelled("Field", house.En, "Сфера", house.Ru);
         }
 
         static Text Name((string Id, string En, string Ru) item)
@@ -147,8 +243,8 @@
 
         /// <summary>
         /// The tables prefix+"Ru" and prefix+"En" (Id, Title, Description, Tag; with AuthorId and
-        /// the Authors table where the app reads them). The title is the caller's in the app, so it
-        /// holds the same text as the description here.
+        /// the Authors table where the app reads them). The title is the caller's in the app; here it
+        /// holds the plain statement, with which the description begins.
         /// </summary>
         static void WriteInterpretations(string dir, string file, string prefix, bool authors, IEnumerable<(string Id, Text Text)> rows)
         {
@@ -165,14 +261,15 @@
                     var insert = db.Table(prefix + (ru ? "Ru" : "En"), columns.ToArray());
                     foreach (var (id, text) in list)
                     {
-                        var s = ru ? text.Ru : text.En;
+                        var title = text.Title(ru);
+                        var description = text.Description(ru);
                         if (authors)
                         {
-                            Db.Row(insert, id, s, s, null, 1);
+                            Db.Row(insert, id, title, description, null, 1);
                         }
                         else
                         {
-                            Db.Row(insert, id, s, s, null);
+                            Db.Row(insert, id, title, description, null);
                         }
                     }
                 }
@@ -190,13 +287,16 @@
             foreach (var o in Bodies)
             {
                 var p = Name(o);
+                var theme = Theme(o.Id);
                 foreach (var z in Signs)
                 {
-                    yield return (o.Id + "." + z.Id, new Text(p.En + " in " + z.En + ".", p.Ru + " в знаке " + z.Ru + "."));
+                    yield return (o.Id + "." + z.Id,
+                        new Text(p.En + " in " + z.En + ".", p.Ru + " в знаке " + z.Ru + ".").With(theme).With(Manner(z)));
                 }
                 foreach (var h in Houses)
                 {
-                    yield return (o.Id + "." + h, new Text(p.En + " in house " + h + ".", p.Ru + " в " + h + " доме."));
+                    yield return (o.Id + "." + h.No,
+                        new Text(p.En + " in house " + h.No + ".", p.Ru + " в " + h.No + " доме.").With(theme).With(Field(h)));
                 }
             }
             // Retrograde and stationary states: the bodies from Mercury to Vesta.
@@ -228,11 +328,15 @@
             {
                 foreach (var z in Signs)
                 {
-                    yield return (h + "." + z.Id, new Text("Cusp of house " + h + " in " + z.En + ".", "Куспид " + h + " дома в знаке " + z.Ru + "."));
-                }
+                    yield return (h.No + "." + z.Id,
+                        new Text("Cusp of house " + h.No + " in " + z.En + ".", "Куспид " + h.No + " дома в знаке " + z.Ru + ".").With(Field(h)).With(Manner(z)));
+                }
+                // The ruled house gives the affairs, the house where its lord stands the field.
+                var affairs = Labelled("Affairs", h.En, "Дела", h.Ru);
                 foreach (var h2 in Houses)
                 {
-                    yield return (h + "." + h2, new Text("Lord of house " + h + " in house " + h2 + ".", "Управитель " + h + " дома в " + h2 + " доме."));
+                    yield return (h.No + "." + h2.No,
+                        new Text("Lord of house " + h.No + " in house " + h2.No + ".", "Управитель " + h.No + " дома в " + h2.No + " доме.").With(affairs).With(Field(h2)));
                 }
             }
         }
@@ -253,7 +357,8 @@
                 }
                 foreach (var h in Houses)
                 {
-                    yield return (t.Id + "." + h, new Text("Transiting " + t.En + " in natal house " + h + ".", "Транзит. " + t.Ru + " в " + h + " доме радикса."));
+                    yield return (t.Id + "." + h.No,
+                        new Text("Transiting " + t.En + " in natal house " + h.No + ".", "Транзит. " + t.Ru + " в " + h.No + " доме радикса.").With(Theme(t.Id)).With(Field(h)));
                 }
             }
         }
